The round-trip test only runs generated scripts under de-DE, which shows that decimal marks ignore the thread's culture. It does not check dates under a culture with a different calendar. Thai, for example, counts years in the Buddhist era, so a DATETIME literal could silently come out 543 years off. The same round-trip check should also run under such a culture.

The test the_script_puts_every_kind_of_value_back_unchanged builds a kinds table with a DECIMAL, a DOUBLE, a DATETIME, a TINYINT(1), a VARBINARY and a TEXT column. It records the rows and generates a script while the thread culture is de-DE. It then deletes the rows, runs the script and compares the rows before and after. The comment says de-DE is chosen for its comma decimal mark. That covers price and ratio but not made. German prints Gregorian dates, so a toLiteral that formatted dates with the thread's culture would still pass here.

A culture with its own calendar is what exposes that. th-TH uses the Thai Buddhist calendar by default. If the literal for '2024-02-29 23:59:58' were built with a yyyy-MM-dd HH:mm:ss pattern under the thread's culture, it would read '2567-02-29 23:59:58'. 2567 is not a leap year in the Gregorian reckoning MySQL uses, so the insert would either fail or store a wrong value. The second row's '1999-01-02 03:04:05' would come back as 2542. Under the invariant culture both stay as they are. With the culture turned into a parameter, the same assertion covers all of this.

I turn the method into a [Theory] with two [InlineData] rows, "de-DE" and "th-TH". The culture name is passed straight to the CultureInfo constructor. A separate test just for th-TH would copy the whole setup, the column list and the comparison, and the two copies would drift apart. Putting the culture in InlineData keeps the row data in one place, and adding another culture later is one more line.

The catch is the table setup. The fixture is shared by the whole class, and the test uses CREATE TABLE kinds without IF NOT EXISTS. The second theory case would hit "table already exists". IF NOT EXISTS alone would not help, because the INSERT would then add two more rows with ids 3 and 4 on top of the first case's rows. So the statement starts with DROP TABLE IF EXISTS kinds. Each case then starts from an empty table, and AUTO_INCREMENT gives the same ids, 1 and 2. The rest of the test already expects that, and the later DELETE FROM kinds plus the scripted ids keep the row-by-row comparison valid. Nothing else in the class touches kinds, so dropping it affects no other test.

The comment above the culture switch becomes false once the culture is a parameter, so I rewrite it to name both cultures and what each one exercises. The try/finally that restores the original culture stays as it is, so a failing case does not leak th-TH into later tests. What the new case pins down is that every DATETIME value survives the round trip unchanged whatever calendar the current culture uses. The de-DE case keeps checking decimals exactly as before.

@@ -58,11 +58,16 @@
             Assert.Equal("", manager(_db.connect(), "item", "id", "", false).generateSQL("item", "id > 100"));
         }
 
-        [Fact]
-        public void the_script_puts_every_kind_of_value_back_unchanged() {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void the_script_puts_every_kind_of_value_back_unchanged(string cultureName) {
             // The first row holds a note with a backslash, a quote and a newline. The second holds
             // zero, an empty byte string and a NULL, which are the edge cases in toLiteral.
-            _db.execute("CREATE TABLE kinds (id INT AUTO_INCREMENT PRIMARY KEY, price DECIMAL(10,2), ratio DOUBLE, " +
+            // Each culture runs as its own case against the same fixture, so the table is dropped
+            // first and every case starts from the same two rows with ids 1 and 2.
+            _db.execute("DROP TABLE IF EXISTS kinds; " +
+                "CREATE TABLE kinds (id INT AUTO_INCREMENT PRIMARY KEY, price DECIMAL(10,2), ratio DOUBLE, " +
                 "made DATETIME, active TINYINT(1), data VARBINARY(8), note TEXT);" +
                 "INSERT INTO kinds (price, ratio, made, active, data, note) VALUES " +
                 "(-12.50, 1.2345678901234567, '2024-02-29 23:59:58', 1, 0x00FF10, 'a\\\\b\\'c\\nd'), " +
@@ -74,9 +79,10 @@
             string script;
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal mark, so this shows that the literals do not
-            // follow the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE uses a comma as its decimal mark, and th-TH counts years in the Buddhist era,
+            // so 2024 would print as 2567 there. Either would break the script, so these cases
+            // show that neither the numbers nor the dates follow the thread's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try {
                 script = cm.generateSQL("kinds", "");
             } finally {
